Every shader pipeline is forced to own a pixel buffer. A shader whose pixel stage reads no constants still has to supply a second struct with a valid size, pay for a GPU buffer built from it, and have that buffer filled for nothing. A subclass should be able to say at construction that it has no pixel data. No pixel buffer is then created, the second struct's size is not checked, asking for the pixel buffer gives null, and writing pixel data does nothing. Pipelines that don't ask for this must behave exactly as they do now.

The constructor takes only a NativeSession and always builds two buffers. It makes a default T0, checks that GetOrder is a multiple of 16 and creates the vertex buffer, then does the same with a default T1 and GetPriority for the pixel buffer. A subclass has no say in the second half. If its pixel stage takes no constants, it still has to name a T1 whose reported size passes the check, and it still gets a buffer of that size.

The cost shows with concrete values. Take a T1 that reports 48 and a shader that never reads it: 48 % 16 is 0, so the check passes, a GpuBuffer of size 48 is created, and WriteBody loads a T1 into it whenever it is called. If the unused T1 reports 40 instead, 40 % 16 is 8 and the constructor throws GraphicsException, so the whole pipeline fails over data no shader wants. The obvious workaround, an empty struct reporting 0, passes the check because 0 % 16 is 0, but then asks for a GpuBuffer of size 0, which the graphics layer probably rejects.

The rest of the class is already most of the way to supporting a missing pixel buffer. WriteBody only does its work when GetPixelBuffer is not null, although its comment gives disposal as the sole reason for that state. ResourceShaderProgram also tests GetPixelBuffer against null before binding it. So null is a value the design already tolerates, and what is missing is a way to start out in that state.

I want the choice made at construction, through a second constructor that takes a bool, createPixelBuffer. The existing public constructor stays with its signature and simply forwards true, so a subclass that passes only a session compiles as before and gets both buffers in the same order, with the same check and the same exception. The new constructor is protected, because whether a shader reads pixel constants is knowledge that belongs to the subclass author, and the class is abstract anyway.

I considered a virtual property that the base constructor would consult. It reads nicely in a subclass, but it means calling an override before the subclass constructor body has run, so an override that depends on a field set there would see its default value. A plain argument has no such trap. I also considered treating a T1 that reports 0 as meaning no pixel buffer. That would silently change what happens to such a struct today and hide a mistake in a struct that reports 0 by accident, so an explicit request is better.

The vertex side stays mandatory. ResourceShaderProgram binds GetVertexBuffer without any null test, unlike the pixel buffer, so making both optional would mean touching callers and the vertex upload as well. There is also little demand to expect: a vertex stage nearly always needs at least some per-draw values, while a pixel stage with no constants, such as a depth-only pass, is ordinary.

With false passed in, the T1 half of the constructor is skipped as a block: no default T1 is made, GetPriority is not called, and neither the check nor the GpuBuffer creation runs. The T1 reporting 40 then constructs without an exception, and the one reporting 48 costs no buffer. The T0 half runs regardless, so a T0 reporting 40 still throws whatever the flag says. With true, the T1 values give the outcomes they give now: 48 creates the buffer and 40 throws.

One consequence deserves attention in WriteBody. When there is no pixel buffer, the guard skips the whole body, so no T1 is made and the BlockReader passed in is not loaded into one. That is already how the method behaves once the buffer has been cleared, and it fits a pipeline that declared it has no T1 data. A subclass author who expects the reader to be consumed anyway should know, which is why the comment there has to name both reasons for a null buffer. GetPixelBuffer needs a line of its own too, since null now becomes a legitimate answer on a live object.

The header comment also stops being accurate, because it says the class owns two buffers and that Dispose releases both. It should say that the pixel buffer is optional and that Dispose handles the buffers that exist. Dispose has to tolerate a pixel buffer that was never set; it probably does already, given that it clears the buffers, but that is worth confirming. ResourceShaderProgram will presumably need its own way to pass the choice through before resource-based shaders can use it, and that is a separate step.

A test should use a small subclass with simple structs. Built with the session alone, it should expose both buffers and throw for a T1 reporting 40. Built with createPixelBuffer false and that same T1, it should construct, return null from GetPixelBuffer, still have a vertex buffer, accept a WriteBody call without touching the draw context, and dispose cleanly. A T0 reporting 40 should throw through either constructor, which pins down that only the pixel half became optional.

@@ -1,8 +1,11 @@
 /*
- * Base for GPU shader wrappers that own two GPU buffers, each created from a default instance of
- * the T0 or T1 struct type and filled per draw. __nbed229945b817735912edb16 loads a T0 from a
- * FloatSource into the vertex buffer. WriteBody loads a T1 from a BlockReader into the pixel
- * buffer, and both hand their data to the draw context. Dispose releases and clears both buffers.
+ * Base for GPU shader wrappers that own up to two GPU buffers, each created from a default
+ * instance of the T0 or T1 struct type and filled per draw. The vertex buffer is always created.
+ * The pixel buffer is optional: a subclass whose shaders read no T1 data can ask the constructor
+ * to leave it out, and GetPixelBuffer then returns null from the start.
+ * __nbed229945b817735912edb16 loads a T0 from a FloatSource into the vertex buffer. WriteBody
+ * loads a T1 from a BlockReader into the pixel buffer, if there is one. Both hand their data to
+ * the draw context. Dispose releases and clears the buffers that exist.
  * Compilation is left to subclasses, and most interface members do nothing here.
  */
 using System.Reflection;
@@ -20,22 +23,34 @@
 	public abstract bool IsCompiled { get; }
 	public abstract bool Compile(RenderContextBase renderContext);
 	public abstract void __n4cc2d032d3f661c99bdec16e(DrawContext context, bool value);
+	// Creates both the vertex buffer and the pixel buffer.
 	public ShaderPipeline(NativeSession session)
+		: this(session, true)
+	{
+	}
+	// For subclasses whose shaders may read no T1 data. When createPixelBuffer is false, no pixel
+	// buffer is created and the value reported by T1 is neither read nor checked, so any struct
+	// that meets the constraints can stand in for T1. The vertex buffer is created either way.
+	protected ShaderPipeline(NativeSession session, bool createPixelBuffer)
 	{
 		T0 result = new T0();
 		// The value reported by a default T0 must be a multiple of 16: for example 48 passes and
-		// 40 throws GraphicsException. The same rule applies to T1 below.
+		// 40 throws GraphicsException. The same rule applies to T1 below, but only when the pixel
+		// buffer is wanted.
 		if (result.GetOrder() % 16 != 0)
 		{
 			throw new GraphicsException(StringTable.lha(873640816));
 		}
 		SetVertexBuffer(new GpuBuffer(session, result.GetOrder(), (BufferUsage)0, (BufferAccess)4, (BufferMode)0, (BufferLock)0, 0));
-		T1 result2 = new T1();
-		if (result2.GetPriority() % 16 != 0)
+		if (createPixelBuffer)
 		{
-			throw new GraphicsException(StringTable.lha(873640816));
+			T1 result2 = new T1();
+			if (result2.GetPriority() % 16 != 0)
+			{
+				throw new GraphicsException(StringTable.lha(873640816));
+			}
+			SetPixelBuffer(new GpuBuffer(session, result2.GetPriority(), (BufferUsage)0, (BufferAccess)4, (BufferMode)0, (BufferLock)0, 0));
 		}
-		SetPixelBuffer(new GpuBuffer(session, result2.GetPriority(), (BufferUsage)0, (BufferAccess)4, (BufferMode)0, (BufferLock)0, 0));
 	}
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected static Assembly ownerAssembly = Assembly.GetAssembly(typeof(global::D3DShaders.MainClass));
@@ -47,6 +62,8 @@
 	{
 		vertexBuffer = buffer;
 	}
+	// Null when the pipeline was constructed without a pixel buffer, and after Dispose. Callers
+	// must check for null before they bind the result.
 	public GpuBuffer GetPixelBuffer()
 	{
 		return pixelBuffer;
@@ -63,7 +80,8 @@
 	}
 	public void WriteBody(DrawContext context, BlockReader reader)
 	{
-		// Skipped once Dispose has cleared the pixel buffer.
+		// Skipped when the pipeline was constructed without a pixel buffer, or once Dispose has
+		// cleared it. The reader is left untouched in both cases.
 		if (GetPixelBuffer() != null)
 		{
 			T1 item = new T1();
